The LED control does not paint the way a Windows Forms control should. It draws with its own graphics object, even inside its Paint handler. When it is resized it is not repainted, so a stale circle can remain. Changing ActiveColor or InactiveColor has no visible effect until something else forces a repaint. The circle is sized from Width alone, so a control wider than it is tall gets its circle cut off at the bottom.

The LED should always show its current state and colours. All drawing should happen in the normal paint cycle, and the circle should fit inside the client area. The 16×18 LEDs on the dashboards must look exactly as they do today.

Today LEDControl does all of its drawing in DrawLED. That method calls CreateGraphics, clears the control to BackColor, fills a circle with either offBrush or onBrush depending on ledStatus, strokes the border with borderPen and disposes the Graphics. It is called from two places: the Paint handler, and the Value setter whenever the value actually changes. The colour setters only swap the brush, and their comment says so outright: a colour change shows only at the next paint or the next Value change.

The first problem is the Paint handler. It receives a PaintEventArgs carrying a Graphics that is already clipped to the invalid region and managed by the framework. It ignores that Graphics and creates a second one for the whole window. That works most of the time, but it paints outside the region Windows asked for. It does an extra allocation on every paint. It also cannot take part in double buffering, so every repaint erases the background and then draws the circle in two visible steps, which flickers on a dashboard whose LEDs change often.

The second problem is the Value setter. Drawing directly from a property setter means the image exists only until the next time the window is erased. It also forces handle creation if the value is set before the control is shown. The usual pattern is to record the new state and call Invalidate, then let the Paint event produce the image. Invalidate merges several changes that arrive between two paints into one repaint, which matters when sixteen LEDs are updated from the same data packet.

The third problem is resizing. Nothing sets ResizeRedraw, so when the control grows only the newly exposed strip is invalidated. Because DrawLED uses CreateGraphics, the old circle drawn at the previous size is not always cleared properly either. Setting ResizeRedraw makes every resize invalidate the whole client area, and the Paint handler then draws the circle at the new size.

The fourth problem is the geometry. The class summary promises the LED fills the client area, but the diameter is `this.Width * .95f` and Height is never consulted. The comment admits this: width 40 gives a 38-pixel circle whatever the height. A 40×20 control therefore asks for a 38-pixel circle in a 20-pixel-high area, and the lower half is cut off. The fix is to take the smaller side of ClientSize and multiply that by .95. For 40×40 this still gives 38. For 40×60 it still gives 38, because the width is the smaller side. For 40×20 it gives 19, which fits.

I prefer ClientSize over Width and Height because the summary speaks of the client area. With the default border style of a UserControl the two are equal, so nothing changes for existing layouts. The dashboards create every LED at 16×18. The smaller side is 16, exactly the width used today, so the circle stays at 15.2 pixels for every LED in DashboardOI and DashboardRC_Breakers. The CustomView LEDs are presumably sized in their designer code. Any of them that is at least as tall as it is wide looks the same as before. Only LEDs wider than tall change, and those are exactly the ones that were clipped.

For painting, I give DrawLED a Graphics parameter and have Handle_OnPaint pass e.Graphics. DrawLED then no longer creates or disposes anything, because the Graphics belongs to the event. I considered overriding OnPaint and dropping the self-subscription to Paint, which is the more idiomatic route. But the subscription is harmless, it is how this file is written, and replacing it would be an unrelated change. So I keep the handler and only change what it passes.

I keep g.Clear(this.BackColor) at the top of DrawLED. With AllPaintingInWmPaint the background erase is folded into the paint message. With DoubleBuffer the clear goes to the back buffer, so it never shows as a flash. Keeping the clear also means the off state still shows the same as today: a circle filled with offColor over BackColor, with a black outline.

In the constructor I turn on UserPaint, AllPaintingInWmPaint, DoubleBuffer and ResizeRedraw together with SetStyle, straight after InitializeComponent. ControlStyles comes from System.Windows.Forms, which the file already imports, so no new using is needed. UserPaint is already set for a UserControl, but DoubleBuffer only takes effect together with UserPaint and AllPaintingInWmPaint, so I name all of them rather than rely on the default.

Each colour setter now ends with Invalidate after swapping the brush, and the comment that says a colour change does not redraw goes away, since it would become false. InactiveColor gets the same treatment, even though CustomView sets both colours during setup when the LED is probably not visible yet. An invalidate on a control without a handle is simply a no-op, so calling it that early costs nothing.

In the Value setter DrawLED becomes Invalidate, and the test for change stays. Setting the same value twice still does nothing. Any non-zero value, negative included, still draws as on, because the test in DrawLED is still ledStatus == 0. The Value summary says that as soon as it changes the control will be redrawn. That is no longer literally synchronous, so I reword it: the control is invalidated and redrawn at the next paint. The getter and the stored value do not change, so the test that reads Value from a dashboard LED and expects 1 behaves as before.

Edge cases: a control with zero client size (a minimised form, or a collapsed panel) gives a diameter of 0. FillEllipse and DrawEllipse accept an empty rectangle and draw nothing, which is no worse than the old CreateGraphics path with zero width. Disposal is unchanged: the brushes and pen are still disposed in Dispose. There is one fewer Graphics to worry about, because DrawLED no longer owns one. The border pen is still centred on the circle's edge at the origin, so the top and left half-pixel of the outline is clipped exactly as before. The .95 factor is there for the right and bottom side, and I leave that alone.

A test should pin down a few things. A 16×18 LED still gets a diameter equal to 16 × .95. A 40×20 LED gets 19 rather than 38. Setting ActiveColor on a lit LED invalidates it. Setting Value to its current value does not. Through a Paint event, the pixel at the centre of the circle in a 40×20 LED set to 1 should be the active colour, and the pixel at (20, 19) should be BackColor rather than a piece of a circle running off the bottom.

@@ -25,6 +25,11 @@
 		{
 			this.InitializeComponent();
 
+			// Paint only through the Paint event, double buffered, and repaint the whole control
+			// whenever it is resized so the circle follows the new size.
+			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+				ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
+
 			onColor		 = Color.Red;
 			// The off colour starts as the control's BackColor, so an inactive LED shows only its
 			// black outline.
@@ -47,10 +52,11 @@
 			get {return onColor;}
 			set 
 			{
-				// Changing a colour does not redraw; it shows at the next paint or Value change.
 				onColor = value;
 				onBrush.Dispose();
 				onBrush = new SolidBrush(onColor);
+				// Repaint so the new colour shows straight away.
+				this.Invalidate();
 			}
 		}
 
@@ -66,12 +72,15 @@
 				offColor = value;
 				offBrush.Dispose();
 				offBrush = new SolidBrush(offColor);
+				// Repaint so the new colour shows straight away.
+				this.Invalidate();
 			}
 		}
 
 		/// <summary>
 		/// This is the ON/OFF state of the LED.  this can be set to 0 (inactive) or any positive
-		/// integer (active).  As soon as it is changed, the control will be redrawn.
+		/// integer (active).  When it changes, the control is invalidated and redrawn at the
+		/// next paint.
 		/// </summary>
 		public int Value
 		{
@@ -81,11 +90,11 @@
 			}
 			set 
 			{
-				// Redraws only on change. Any non-zero value, negative included, draws as on.
+				// Repaints only on change. Any non-zero value, negative included, draws as on.
 				if (value != ledStatus)
 				{
 					ledStatus = value;
-					DrawLED();
+					this.Invalidate();
 				}
 			}
 		}
@@ -95,22 +104,23 @@
 		/// </summary>
 		private void Handle_OnPaint(object sender, PaintEventArgs e)
 		{
-			DrawLED();
+			DrawLED(e.Graphics);
 		}
 
 		/// <summary>
-		/// This method draws the image (based on the current LED status).  I am sure that
-		/// there is a more elegant way to do this, but I do not know it - yet! 
+		/// This method draws the image (based on the current LED status) onto the supplied
+		/// Graphics, which belongs to the Paint event and is disposed of by it.  The circle is
+		/// sized to fit inside the client area.
 		/// </summary>
-		private void DrawLED()
+		private void DrawLED(Graphics g)
 		{
-			// CreateGraphics lets the Value setter redraw at once, outside a Paint event.
-			Graphics g		= this.CreateGraphics();
 			g.Clear(this.BackColor);
 
-			// The circle is sized from Width alone, e.g. width 40 gives a 38-pixel circle; Height
-			// is not used.
-			float _w		= this.Width * .95f;		// leave a little room for the border
+			// The circle is sized from the smaller side of the client area so it is never cut
+			// off, e.g. 40x40 or 40x60 gives a 38-pixel circle and 40x20 gives a 19-pixel one.
+			Size _client	= this.ClientSize;
+			int _side		= (_client.Width < _client.Height) ? _client.Width : _client.Height;
+			float _w		= _side * .95f;		// leave a little room for the border
 
 			if (ledStatus == 0)
 			{
@@ -122,7 +132,6 @@
 			}
 
 			g.DrawEllipse(borderPen,  0f, 0f, _w, _w);
-			g.Dispose();
 		}
 
 		protected override void Dispose( bool disposing )
